An indexer in an expression cannot be given a different index without rebuilding it by hand. The caller has to create a new one and copy three formatting strings across, and leaving out the text before the closing bracket goes unnoticed. That text was also laid out for the old index, so a short replacement can end up with its bracket stranded on another line. Callers should be able to swap the index in one step and choose how that text is treated, and to change that text alone. Cloning, existing callers and saved models must behave as they do today.

CreateClone is the one place here that makes an indexer from another indexer. It builds a new Indexer around a cloned inner element and then calls SetFormatting with FormattingBefore, FormattingAfter and FormattingBeforeIndexerClosing. That is right for a clone, but the step "same indexer, other index" exists only as part of that statement. Nobody else can ask for it, because CreateClone always derives the inner element from the current one.

The need is real in the program. ParsedExpression substitutes and simplifies the index and, when the result differs, writes the same construction again: a new Indexer with a null owner, followed by SetFormatting with the three strings read back from the old one. The knowledge of what makes up an indexer's formatting therefore lives in two places. If one of them passes only the before and after strings to the shorter overload, everything compiles and the text before the closing simply disappears.

There is a second awkwardness, about layout. The string in formattingBeforeIndexerClosing sits between the index and the bracket, so it belongs to the shape of the old index. An index spread over several lines often has its bracket on a line of its own. Once that index becomes a short value, carrying the line break over is faithful but rarely what one wants, whereas a single space of padding is still fine. Today a caller who cares has to inspect the string and decide for itself.

I want one public method, WithIndexerExpressionElement, which takes the new owner and the new inner element and returns a fresh Indexer with the formatting carried over. CreateClone then becomes its first user, passing the cloned inner element, so the copying of the three strings is written once in this class. The method always constructs a new object, which matters for CreateClone: a clone must never be the same instance as its source.

I considered returning the current instance when the new element is the one already held, since ParsedExpression compares references before it rebuilds. I decide against it. The method also takes an owner expression, and handing back an object tied to a different owner would be a surprising answer to that request. The caller's own comparison stays the right place for that saving, and ParsedExpression can keep it whether or not it later moves to the new method.

For the layout question I prefer a small enum to a boolean, because there are three sensible answers. Keep copies the closing text as it is. KeepOnSameLine copies it unless it contains a line break. Discard starts the new indexer with an empty string. As an optional parameter defaulting to Keep, the mode leaves the plain call equivalent to what CreateClone does now. A bare true or false at the call site would say little about which text is being dropped.

Another route is a mode that rewrites the closing text, for example by turning a line break into a space. I leave that out. I do not know everything that formatting text may hold, and if it can contain a comment, joining lines could change what the expression means. Keeping the string whole or dropping it whole is easier to predict. If comments can occur there, Discard and KeepOnSameLine would lose them, and that still has to be checked before a caller opts in; the default is not affected.

Take an indexer whose closing text is a single line feed and whose index is to be replaced by an element for 3. Under the present lines the caller passes FormattingBeforeIndexerClosing along and the new indexer holds the line feed again. With Keep the result is the same. With KeepOnSameLine the line break is found and the new indexer holds an empty string, so the bracket can follow the 3 directly. The before and after strings are identical in both cases.

Now take a closing text of one space. Keep and KeepOnSameLine both give one space, because there is no carriage return or line feed in it, and only Discard gives the empty string. A null closing text, which is possible because nothing forces it to be set, counts as having no line break. Keep and KeepOnSameLine then hand the null on unchanged, just as CreateClone passes it on today. ToString already treats null and empty alike through StringUtils.IsEmpty, so its output does not distinguish a discarded text from one that was never there.

The line break test is useful outside the replacement as well, since a caller may want to know the layout before choosing a mode. I expose it as HasLineBreakBeforeIndexerClosing next to the property that returns the raw string. It looks for either a carriage return or a line feed, so Windows and Unix line endings both count, and so does a lone carriage return. The emptiness check comes first, which keeps the property safe on a null string.

The other half of the need is changing only the closing text. Today that means calling SetFormatting and repeating the before and after strings just to leave them as they are. SetFormattingBeforeIndexerClosing assigns that one string and returns the instance, so it chains in the way the SetFormatting comment describes. It also lets someone replace an index and then supply a closing text of their own, without a further mode for that case.

Two comments need attention. The summary of SetFormatting names CreateClone as the example of chaining after a constructor, and that stops being true once the chain moves into the new method, so it should name that method instead. The header comment speaks only of cloning and should mention deriving an indexer with another index. Nothing about the stored data needs to move: the enum is only an argument and is never kept in a field, so no new value reaches a saved model.

Tests should pin the clone first: a new instance, a cloned inner element and all three strings equal to the source. Then each mode deserves a check against null, an empty string, one space, a line feed alone and a carriage return with a line feed, with the source indexer left untouched every time. The single setter should change the closing text while FormattingBefore and FormattingAfter stay put. Finally, a call without a mode should give the same result as one with Keep, because that default is what CreateClone now relies on.

@@ -4,7 +4,9 @@
  * its own children from a shared queue, and this class then takes the one element left. Binary
  * undo data and XML save the same two pieces in a fixed order: the element as a child and the
  * formatting as an attribute. Cloning rebuilds the inner element for a new owner expression and
- * carries all three formatting strings across.
+ * carries all three formatting strings across. An indexer can also be derived from this one with
+ * a different index element; the caller then chooses whether the closing formatting, which was
+ * laid out for the old index, goes along.
  */
 using ServiceStudio.Expressions.Visitors;
 using ServiceStudio.Model;
@@ -24,6 +26,31 @@
     public sealed class Indexer : ExpressionElement
     {
         /// <summary>
+        /// Says what happens to the formatting before the indexer's closing when the index element
+        /// is replaced. That text was laid out for the old index and may not suit the new one.
+        /// </summary>
+        public enum ClosingFormattingMode
+        {
+            /// <summary>
+            /// The new indexer gets the same closing formatting as the one it is derived from.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The closing formatting is carried over unless it contains a line break, so padding
+            /// such as a single space stays and a closing on its own line moves up to the index.
+            /// </summary>
+            KeepOnSameLine,
+
+            /// <summary>
+            /// The new indexer starts with empty closing formatting.
+            /// </summary>
+            Discard
+        }
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
         /// The element inside the index; the internal constructor leaves it null until LoadElements
         /// or the binary reader fills it.
         /// </summary>
@@ -112,14 +139,28 @@
         {
             // The inner element is cloned against the same new owner and mapper, so references
             // inside the index are remapped the same way as the rest of the expression.
-            return new Indexer(newOwnerExpression, indexerExpressionElement.CreateClone(newOwnerExpression, mapper))
-                .SetFormatting(FormattingBefore, FormattingAfter, FormattingBeforeIndexerClosing);
+            return WithIndexerExpressionElement(newOwnerExpression, indexerExpressionElement.CreateClone(newOwnerExpression, mapper));
+        }
+
+        /// <summary>
+        /// Creates a new indexer around another index element and carries the formatting of this
+        /// one across. The before and after strings are always copied; the mode decides about the
+        /// closing formatting. This instance is not changed, and the given element is used as it
+        /// is, without being cloned.
+        /// </summary>
+        public Indexer WithIndexerExpressionElement(
+            ParsedExpression newOwnerExpression,
+            ExpressionElement newIndexerExpressionElement,
+            ClosingFormattingMode closingFormattingMode = ClosingFormattingMode.Keep)
+        {
+            return new Indexer(newOwnerExpression, newIndexerExpressionElement)
+                .SetFormatting(FormattingBefore, FormattingAfter, GetClosingFormatting(closingFormattingMode));
         }
 
         /// <summary>
         /// Stores the closing formatting, delegates the before and after strings to the base
         /// overload, and returns this instance so it can be chained after a constructor, as
-        /// CreateClone does.
+        /// WithIndexerExpressionElement does.
         /// </summary>
         public Indexer SetFormatting(string formattingBefore, string formattingAfter, string formattingBeforeIndexerClosing)
         {
@@ -130,6 +171,24 @@
 
         public ExpressionElement IndexerExpressionElement => this.indexerExpressionElement;
         public string FormattingBeforeIndexerClosing => this.formattingBeforeIndexerClosing;
+
+        /// <summary>
+        /// True when the closing formatting holds a carriage return or a line feed, which puts the
+        /// closing on a later line than the end of the index.
+        /// </summary>
+        public bool HasLineBreakBeforeIndexerClosing =>
+            !StringUtils.IsEmpty(this.formattingBeforeIndexerClosing) &&
+            this.formattingBeforeIndexerClosing.IndexOfAny(LineBreakCharacters) >= 0;
+
+        /// <summary>
+        /// Changes only the closing formatting, leaves the before and after strings alone, and
+        /// returns this instance so it can be chained.
+        /// </summary>
+        public Indexer SetFormattingBeforeIndexerClosing(string formattingBeforeIndexerClosing)
+        {
+            this.formattingBeforeIndexerClosing = formattingBeforeIndexerClosing;
+            return this;
+        }
 
         public override string ToString()
         {
@@ -141,5 +200,18 @@
 
             return base.ToString() + formattingBeforeIndexerClosingString;
         }
+
+        private string GetClosingFormatting(ClosingFormattingMode mode)
+        {
+            switch (mode)
+            {
+                case ClosingFormattingMode.Discard:
+                    return string.Empty;
+                case ClosingFormattingMode.KeepOnSameLine:
+                    return HasLineBreakBeforeIndexerClosing ? string.Empty : this.formattingBeforeIndexerClosing;
+                default:
+                    return this.formattingBeforeIndexerClosing;
+            }
+        }
     }
 }
